The update manager interface gives callers a nullable last update time and a refresh call, but nothing that says whether a refresh is worth starting. Each caller has to work that out alone, and it is easy to get wrong when there has never been an update or when UTC and local times are mixed. Callers should be able to ask any update manager how long ago the last update was, and whether a refresh is due for a maximum age they choose. No recorded update, or one dated in the future, should count as due. Existing implementations must keep compiling unchanged.

The interface exposes LastUpdate as a DateTime? and, a little further down, BeginRefresh with a verbose flag, a callback and a state object. The two belong together, since the obvious reason to read the time is to decide whether to start the refresh, yet nothing connects them. The comment on LastUpdate only warns that null must be handled and leaves the how to each caller.

That warning matters because the natural expression fails silently. With LastUpdate null, DateTime.Now - manager.LastUpdate is a null TimeSpan?, and comparing that with >= TimeSpan.FromHours(24) yields false. The manager that most needs a refresh, the one with no recorded update at all, is therefore the one a careless caller never refreshes. No exception and no compiler warning points at the mistake, so the rule is worth stating once, next to the members it concerns.

The second trap is DateTime.Kind. The property says nothing about whether the time is UTC or local, and DateTime subtraction ignores the kind. Suppose LastUpdate is 08:00 marked as UTC and the caller passes a local time of 20:00 on a machine two hours ahead of UTC. Plain subtraction gives 12 hours, while the true age is 10. With a maximum age of 11 hours the plain version asks for a refresh that isn't needed. Converting both sides with ToUniversalTime gives 10 hours and the answer "not due". An unspecified kind is treated as local by that method, which I should say in the comment because an implementation that returns unmarked UTC values would still be off by the zone offset.

Putting new members on the interface itself is the direct route, but it would break every implementer. clsPWUpdateManager implements this interface as well as IQuaneVelUpdateManager2, which derives from it, so it would stop compiling until it gained the members. Default interface members would avoid that, but they depend on a recent language version and runtime that I shouldn't assume here. Extension methods declared beside the interface need neither: they use only LastUpdate, they apply to anything typed as either interface, and the interface contract stays exactly as it is.

I want two methods rather than one. GetTimeSinceLastUpdate returns a TimeSpan?, with null meaning there is no recorded update, which is what a caller needs to display the age. IsRefreshDue builds on it and answers the yes or no question. Both take the current time as an argument instead of reading the clock, so the result depends only on the inputs and can be tested exactly. LastUpdate is read once into a local, because a refresh finishing on another thread could change the property between a null check and the use of its value.

The boundaries need fixed answers. An age equal to the maximum counts as due, so a daily check run exactly 24 hours later does refresh. A maximum age of zero or less makes every call due, which is a sensible reading of "always refresh" and needs no special case. A last update later than the current time gives a negative age, which would otherwise look fresh until the clock caught up. After a clock correction that could be a long time, so I treat a negative age as due, and accept an extra refresh when clocks differ slightly.

IsRefreshDue only answers the question; it doesn't call BeginRefresh. Starting the operation brings the verbose flag, the callback and the matching EndRefresh call, and those choices belong to the caller. Whether an implementation moves LastUpdate forward after a failed refresh still has to be checked, since it decides how soon a failed attempt is considered due again. The comments on LastUpdate and BeginRefresh should point to the new helpers so that people find them.

A test needs only a small stub whose LastUpdate can be set. It should pin down null as due with a null age, an age just under the maximum as not due, an age exactly at it as due, a future time as due, and a UTC last update compared with the same instant in local time giving an age of zero.

@@ -3,6 +3,8 @@
  * download and install operations as Begin/End pairs. It also has events for state progress and
  * update info changes. Several members carry ObsoleteAttribute with false, which makes using them
  * a compiler warning rather than an error.
+ * Extension methods next to the interface tell how old the last update is and whether a refresh
+ * is due. They are not interface members, so implementers do not have to provide them.
  */
 using PWID.EventArgs;
 using System;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// LastUpdate is nullable, so callers must handle null before using the time.
+        /// <see cref="QuaneVelUpdateManagerExtensions.GetTimeSinceLastUpdate"/> gives its age.
         /// </summary>
         DateTime? LastUpdate { get; }
 
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// BeginRefresh takes only a verbose flag and is not marked obsolete.
+        /// <see cref="QuaneVelUpdateManagerExtensions.IsRefreshDue"/> tells whether a refresh
+        /// is worth starting for a given maximum age.
         /// </summary>
         IAsyncResult BeginRefresh(bool verbose,  AsyncCallback callback, object state);
 
@@ -69,4 +74,37 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Questions about the last update that can be answered for every update manager.
+    /// </summary>
+    public static class QuaneVelUpdateManagerExtensions
+    {
+        /// <summary>
+        /// Returns the time between LastUpdate and now, or null when there is no recorded update.
+        /// Both times are compared in UTC; a time of unspecified kind is taken as local time.
+        /// The result is negative when LastUpdate lies after now.
+        /// </summary>
+        public static TimeSpan? GetTimeSinceLastUpdate(this IQuaneVelUpdateManager manager, DateTime now)
+        {
+            // Read once, a running refresh may change the property.
+            DateTime? lastUpdate = manager.LastUpdate;
+            if (!lastUpdate.HasValue)
+            {
+                return null;
+            }
+            return now.ToUniversalTime() - lastUpdate.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns true when the last update is at least maxAge old, when there is no recorded
+        /// update, or when LastUpdate lies after now and so cannot be trusted.
+        /// This only answers the question, it does not start a refresh.
+        /// </summary>
+        public static bool IsRefreshDue(this IQuaneVelUpdateManager manager, TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = manager.GetTimeSinceLastUpdate(now);
+            return !age.HasValue || age.Value < TimeSpan.Zero || age.Value >= maxAge;
+        }
+    }
 }
